A journey media entry does not tell its listeners enough about what it holds. Replacing the whole content list raises a change notification, but adding or removing a single entry in that list raises none, and an entry with no list yet has to be given one first. There is also no way to ask whether a media entry carries anything at all, so every screen must work that out itself. We want single content entries to be addable and removable with listeners informed, and emptiness to be readable and observable. The JSON and the existing notifications must stay as they are.

Media reports its state through OnPropertyChanged, and every report comes from a property setter. For Type, ValueType and Style that is enough, because the only way to change them through this class is to assign them. Content is different: it is a List<Content>, and the getter hands out the list itself. A caller who writes media.Content.Add(entry) changes what the media holds without passing through the setter, and a plain List has no notification of its own.

Take a media whose Content holds one entry. With the present lines, media.Content.Add(second) leaves two entries in the list and raises nothing. To be heard, the caller has to assign the list back to Content, which works only because the setter notifies without comparing old and new values. A Media that nobody has given a list is worse off: Content is null there, so the same call throws a NullReferenceException until the caller builds a list. Both are small traps, but each caller has to know about them separately.

The second gap is the question of whether a media carries anything. Configuration and Item each keep a List<Media>, so a screen showing either one probably wants to skip entries with nothing in them. Today that means testing four properties by hand, with null and an empty list both counting as no content, and then listening to four property names to keep the answer current. The class owns all four values, so it is the right place to answer.

I add AddContent and RemoveContent to Media, plus a read-only IsEmpty. The two methods change the list in place and then go through one private helper, NotifyContentChanged, which raises "Content" and then "IsEmpty". The Content setter uses the same helper, so whole-list replacement and single-entry changes cannot drift apart. The other three setters raise "IsEmpty" after their own name. After the change, AddContent(second) on the one-entry media gives two entries and raises "Content" followed by "IsEmpty"; on a Media without a list it creates one, and IsEmpty becomes false.

The obvious alternative is to make Content an ObservableCollection. That would catch even direct Add calls, but it changes the public property type, and any caller that assigns a List<Content> to it would stop compiling. I could also copy the list on each AddContent and assign the copy, but a caller who holds the list it passed in would then silently be looking at a stale one. Changing the existing list keeps that reference valid, which matches what a direct Add does today.

In-place change has a cost I accept knowingly. The "Content" notification arrives with the same list reference as before, and some binding frameworks skip an update when the value they read is the same object. A listener that handles the notification itself is well served, and so is anything bound to IsEmpty, since that value really does flip. A bound items control may still need the caller to assign a new list; that has to be checked in the screens that use it. Direct calls on the list also remain silent, so the remarks on Content say so and point to the two methods.

The JSON must not move. IsEmpty is a public readable property, and the serializer would write it out by default, so it carries JsonIgnore. The content attribute keeps its name and its DefaultValueHandling.Ignore. That setting omits a null list but still writes an empty one, which decides what RemoveContent does after taking out the last entry: it leaves the empty list in place. Turning it into null would make the content key vanish from the output, which differs from what a caller removing the last entry directly gets now.

For IsEmpty I treat null and the empty string alike for Type and ValueType, treat a null list and a list with no entries alike, and count any Style object as something. Media derives from Base, and whatever Base holds is left out on purpose; the remarks on the class state that the answer covers only Media's own four values. A list that contains a null entry counts as non-empty, because the list does have an entry, and AddContent passes its argument through just as List.Add would.

RemoveContent returns whether something was taken out and stays silent when nothing was, including when there is no list. It relies on List.Remove, so matching follows whatever equality Content defines, probably reference equality. Existing subscribers will notice one thing: each assignment now raises a second notification, named "IsEmpty", after the one they already receive. The first keeps its name and comes first. I raise it on every assignment rather than only on a flip, because the setters already notify without comparing, and a mixed rule would be harder to predict.

Tests should pin the order of names for each setter and for AddContent, and the silence of a RemoveContent that returns false. They should follow IsEmpty from true on a new Media to false after AddContent and back to true once that entry is removed with nothing else set. One serialization test should check that no IsEmpty key appears, that content is omitted while the list is null, and that it is written as an empty array after the last removal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Journey Media
     /// </summary>
+    /// <remarks>
+    /// IsEmpty covers the type, value type, content and style only. Fields inherited from Base
+    /// do not count.
+    /// </remarks>
     public class Media : Base
     {
         /// <summary>
@@ -27,6 +31,7 @@
             {
                 _type = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Type");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -46,6 +51,7 @@
             {
                 _valueType = value; // Stores the new value in Backing Field
                 OnPropertyChanged("ValueType");
+                OnPropertyChanged("IsEmpty");
             }
         }
 
@@ -57,6 +63,10 @@
         /// <summary>
         /// Content
         /// </summary>
+        /// <remarks>
+        /// Changing the returned list directly raises no notification. Use AddContent and
+        /// RemoveContent to change single entries.
+        /// </remarks>
         [JsonProperty("content", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Content> Content
         {
@@ -66,7 +76,7 @@
             set
             {
                 _content = value; // Stores the new value in Backing Field
-                OnPropertyChanged("Content");
+                NotifyContentChanged();
             }
         }
 
@@ -86,7 +96,60 @@
             {
                 _style = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Style");
+                OnPropertyChanged("IsEmpty");
             }
+        }
+
+        /// <summary>
+        /// True when the media has no type, value type, content entry or style
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_type)
+                    && string.IsNullOrEmpty(_valueType)
+                    && (_content == null || _content.Count == 0)
+                    && _style == null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a content entry, creating the list if there is none yet
+        /// </summary>
+        public void AddContent(Content content)
+        {
+            if (_content == null)
+            {
+                _content = new List<Content>();
+            }
+
+            _content.Add(content);
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Removes a content entry. Returns false, without notification, if it is not in the list
+        /// </summary>
+        public bool RemoveContent(Content content)
+        {
+            if (_content == null || !_content.Remove(content))
+            {
+                return false;
+            }
+
+            NotifyContentChanged(); // An emptied list is kept, so it is still serialized
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications that belong to a change of the content
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            OnPropertyChanged("Content");
+            OnPropertyChanged("IsEmpty");
         }
 
 
